When someone saves a recipe into a folder that already holds one with that name and answers No to replacing it, the save dialog opens with the very name they just declined to overwrite. They have to invent a different one by hand and guess whether it is free. The dialog should instead propose a numbered variant of the name that is still unused in that folder. Answering Yes should work as before.

RecipeCanBeSaved compares the wanted name with every result in the target folder, case-insensitively under the current culture. On No it calls DisplayFolderSelectionForm with recipeName and returns false. That recipeName is exactly the value that has just collided, so the user's refusal leads to a dialog whose proposal is already known to be taken. If they accept it unchanged in the same folder, they are heading for the duplicate they were asked about a moment earlier.

The method already has the folder's results in resultDsInFolder when it reaches the No branch, so a free name can be worked out there without another database read. I put that in a small static helper that takes the dataset and the name, and only the argument of the dialog call changes. I could do it inside DisplayFolderSelectionForm instead, but that method receives only a name and no folder, so it has nothing to check against. Saving straight away under a numbered name would also be possible, but it would take the choice of name and folder away from the user; a proposal in the dialog keeps both open.

The helper collects the names that are not null into a set built with StringComparer.CurrentCultureIgnoreCase. That matters because it has to agree with the duplicate check: a case-sensitive set could propose a name that the check would then treat as taken. It counts upwards from 2 and returns the first candidate that is not in the set. The folder holds a finite number of names, so the loop always ends.

Take a folder that contains only "Blue" and a save under "Blue". Today, No opens the dialog with "Blue"; afterwards it opens with "Blue (2)". If the folder holds "Blue" and "blue (2)", the present code again proposes "Blue", while the new code skips the lower-case entry and proposes "Blue (3)". A name that already ends in a number is not parsed, so a collision on "Blue (2)" gives "Blue (2) (2)". That is a little clumsy but still free, and the text is only a suggestion. The proposal is checked only against the folder where the collision happened; if the user picks another folder in the dialog, the number says nothing about that one.

The return values stay as they are: No still ends in false, and the outcome of the dialog is still not passed on from this method. The summary comment of RecipeCanBeSaved has to mention the changed proposal. A test should pin down the two folders above, a gap such as "Blue" with "Blue (3)" giving "Blue (2)", and a row with a null name being skipped. It still has to be checked whether the name field has a length limit, since the suffix adds at least four characters to a name that may already be long.

@@ -154,10 +154,38 @@
         }
 
         /// <summary>
+        /// Appends the lowest number, starting at 2, that makes the name unused among the given
+        /// results. For example, with "Blue" and "blue (2)" present, "Blue" gives "Blue (3)".
+        /// </summary>
+        private static string GetFreeRecipeName(ResultDS resultDsInFolder, string recipeName)
+        {
+            // Same comparison as the duplicate check in RecipeCanBeSaved, so a proposed name is
+            // never one that the check would report as taken.
+            var usedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (ResultDS.ResultRow resultRow in resultDsInFolder.Result)
+            {
+                if (!resultRow.IsNameNull())
+                {
+                    usedNames.Add(resultRow.Name);
+                }
+            }
+
+            int number = 2;
+            string freeName = $"{recipeName} ({number})";
+            while (usedNames.Contains(freeName))
+            {
+                number++;
+                freeName = $"{recipeName} ({number})";
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Compares names case-insensitively under the current culture against every result in the
         /// folder; if several match, the last matching row is the one used. With no match it
         /// returns true. On Yes it deletes that row and returns true; on No it opens the save
-        /// dialog and returns false.
+        /// dialog with a numbered name that is still free in the folder and returns false.
         /// </summary>
         private bool RecipeCanBeSaved(Guid FolderOID, string recipeName)
         {
@@ -189,7 +217,8 @@
                 }
                 else
                 {
-                    this.DisplayFolderSelectionForm(recipeName);
+                    // The user has just declined to overwrite this name, so propose a free one.
+                    this.DisplayFolderSelectionForm(GetFreeRecipeName(resultDsInFolder, recipeName));
                     return false;
                 }
             }
